GoSignResponse writes its response items to XML in whatever order the internal hash table yields, so the sequence in which a caller adds them is lost. A hash added before a signature may come out after it, and two runs of the same code can differ. ToXML should write items in the order they were added, so that the output is predictable and can be compared or logged sensibly. Items put directly into the table returned by GetResponseItems must still be written, after the others and sorted by id. Items removed through that table must stay out.

The response keeps its items in m_htResponseItems, a Hashtable keyed by item id, and ToXML takes the sequence of items straight from m_htResponseItems.Keys. A Hashtable enumerates by bucket, so that sequence depends on the hash codes of the ids and the size of the table, not on when AddResponseItem was called. The comment above the assignment says as much: a hash item added before a signature item may still be written after it. On modern .NET, string hash codes are also randomised per process, so the same program can write the same response in different orders on different runs.

The information is lost in AddResponseItem, which only calls m_htResponseItems.Add with the id and the item. Nothing else records the moment of adding, so ToXML cannot recover it. I need a second record of the order, kept next to the table and filled in the same method.

The obvious alternative is to replace the Hashtable with an ordered collection. I rule that out because GetResponseItems returns a Hashtable, and there are callers that assign its result to a Hashtable variable or index it by id and cast. A derived Hashtable that overrides Keys would keep the signature but is much more machinery than this needs. A plain ArrayList of ids, m_lstItemOrder, leaves the public surface alone, and the file already uses ArrayList.

The complication is that GetResponseItems hands out the table itself, so callers can add or remove items without going through AddResponseItem. The list of ids can therefore drift from the table, and the table has to stay the authority on which items exist. GetOrderedItemIds handles this by walking the list and keeping only ids the table still contains, then collecting the table's keys that the list does not know. Those late ones have no recorded order, so I sort them with StringComparer.Ordinal, which gives a fixed result that does not depend on culture or hash codes. An item that is removed and put back directly through the table keeps its earlier place, which seems acceptable.

Inside AddResponseItem the sequence of calls matters. The table's Add goes first, because it throws for a duplicate or null id, and in that case the list must remain untouched. After it succeeds, I remove the id from the list before appending it. Normally that removal does nothing, but if a caller took the item out through the table and then adds it again, the old entry would otherwise remain and the item would be written twice. With the removal it appears once, in its new last position.

Take a response where a hash item is added and then a signature item. Under the present lines keys is the Hashtable's key collection, and the result may be hash then signature or the reverse. Under the new lines the list holds the hash id followed by the signature id, both are in the table, and keys yields exactly that. As a second case, suppose an item with id X is added normally and items B and A are then put straight into the table in that order. Today any arrangement of the three can come out; afterwards it is always X, A, B.

Parsing should benefit as well. The field's comment says Parse fills the same table, and it probably does so through AddResponseItem, item by item in document order; that is worth confirming, since a parsed response written out again would then keep the sequence it arrived in. The comment in ToXML about bucket order becomes false and has to be rewritten, and the one in GetResponseItems should say where directly inserted items end up.

Tests should add several items in an order unlikely to match the buckets and check the ID attributes of the written elements in sequence. Further cases should cover removal through the table, removal followed by a fresh AddResponseItem giving a single element in last place, and direct insertion giving sorted trailing items. A duplicate AddResponseItem should still throw ArgumentException and leave the order as it was.

@@ -36,6 +36,11 @@
         /// </summary>
         private System.Collections.Hashtable m_htResponseItems = new Hashtable();
         /// <summary>
+        /// Ids in the order AddResponseItem received them. The table above decides which items
+        /// exist; this list only decides the order in which ToXML writes them.
+        /// </summary>
+        private ArrayList m_lstItemOrder = new ArrayList();
+        /// <summary>
         /// Carried only through SetDocument and GetDocument; neither ToXML nor Parse writes or
         /// reads it.
         /// </summary>
@@ -123,6 +128,11 @@
             // ArgumentException when an item with the same id is already present and
             // ArgumentNullException for a null id, so each id can be added only once per response.
             m_htResponseItems.Add(a_htResponseItems.GetId(), a_htResponseItems);
+
+            // An id left over from an item removed through GetResponseItems is dropped first, so
+            // an item added again is written once, in its new position.
+            m_lstItemOrder.Remove(a_htResponseItems.GetId());
+            m_lstItemOrder.Add(a_htResponseItems.GetId());
         }
 
         /// <summary>
@@ -186,8 +196,37 @@
         public Hashtable GetResponseItems()
         {
             // Returns the table itself rather than a copy, so items a caller adds or removes
-            // through it change what ToXML writes.
+            // through it change what ToXML writes. Items added that way are written after those
+            // given to AddResponseItem, sorted by id.
             return m_htResponseItems;
+        }
+
+        /// <summary>
+        /// Gets the ids of the response items in the order in which ToXML writes them
+        /// </summary>
+        /// <returns>the ordered ids, one for each item in the table</returns>
+        private ArrayList GetOrderedItemIds()
+        {
+            ArrayList d_lstItemIds = new ArrayList();
+
+            // Ids whose item was removed through GetResponseItems are passed over.
+            foreach (String d_strItemId in m_lstItemOrder)
+            {
+                if (m_htResponseItems.ContainsKey(d_strItemId))
+                    d_lstItemIds.Add(d_strItemId);
+            }
+
+            // Items put straight into the table have no recorded order, so they are sorted.
+            ArrayList d_lstOtherIds = new ArrayList();
+            foreach (String d_strItemId in m_htResponseItems.Keys)
+            {
+                if (!m_lstItemOrder.Contains(d_strItemId))
+                    d_lstOtherIds.Add(d_strItemId);
+            }
+            d_lstOtherIds.Sort(StringComparer.Ordinal);
+            d_lstItemIds.AddRange(d_lstOtherIds);
+
+            return d_lstItemIds;
         }
 
         /// <summary>
@@ -287,10 +326,9 @@
                     XmlElement d_elmntResponseData = Util.Util.CreateElement(d_docXMLResponse,
                         Constants.Constants.RESPONSE_DATA, null, null, null);
 
-                    // Hashtable enumerates keys in its own bucket order, not in the order items
-                    // were added. For example, a hash item added before a signature item may still
-                    // be written after it.
-                    ICollection keys = m_htResponseItems.Keys;
+                    // Items are written in the order they were added, not in the bucket order of
+                    // the Hashtable, so the same calls always give the same document.
+                    ICollection keys = GetOrderedItemIds();
 
 
                     /* For each response item */
